Containers built by VsxDynamicContainerMessage always carry their payloads uncompressed, although the index format and the reading side already know LZ4 block and LZ4 frame data. Large payloads therefore go out at full size. Let a caller choose, per container, which of the two LZ4 forms GenerateData uses. Without a choice the output must stay byte for byte what it is today, and so must the JSON form. A message that does not shrink stays uncompressed, and its index entry says so. Clones keep the choice, disposing clears it, and an unknown choice is rejected.

The container format is asymmetric in this class. The header comment says a payload may be uncompressed, LZ4 block or LZ4 frame compressed, and the Compression enum has a value for each. Yet GenerateData always puts 0 into the compression slot, using a variable that is confusingly called uncompressedSize, and it sets originalSize to size. So the format has room for a stored length and an original length that differ, but the writer never makes use of it.

The cost is plain size. Containers like this probably carry image and point data, which can be large and often compresses well. A program that builds such a container to store or forward it has no way to ask for a smaller one, even though the index entry can already describe the result. What is missing is a setting and the packing step, not a format change.

I want the choice on the container and not as a parameter of GenerateData. That method is an override with a fixed signature, and it is also called on each sub-message through Item2, so an extra argument would have to spread through the whole message hierarchy. A property on this class keeps the matter local, and code that never touches it sees nothing new.

The property needs a type that callers can name, and the enum is private today. Making it public is the smallest step: its members and their numeric values stay as they are, and those values are exactly what belongs in the index entry. A second public enum mapped onto the private one would only give two lists to keep in step. The default is NONE, so the slot still receives 0 and both size fields still match unless someone asks for compression.

Compression will not always pay off. A tiny message, or one whose bytes are already dense, can come out larger than it went in, and the frame form adds its own header and end mark. Because the compression field is stored per entry, the decision can also be made per entry: if the packed form is not strictly shorter, I keep the original bytes and report NONE for that entry alone. A container set to LZ4 can then mix both kinds, which a reader that looks at each entry's field should handle naturally.

Take two active messages of 100 bytes each. The index takes 2 * 36 + 4 = 76 bytes, so today the first payload has offset 76 and the second 176, each entry holds compression 0 with both sizes 100, and the whole result is 276 bytes. With no choice made, the new code gives the same numbers, since the packing step hands the original array straight back.

Now suppose LZ4 is chosen, the first message packs to 60 bytes, and the second does not shrink. The first entry holds compression 1, offset 76, stored size 60 and original size 100. The second holds compression 0, offset 136, and 100 for both sizes. The total is 236 bytes. The offset is the easy thing to get wrong here: indexEntryPos currently advances by messageData.Length, which would send the second entry to 176, 40 bytes past its data. It has to advance by the stored length instead.

For the block form I allocate LZ4Codec.MaximumOutputSize bytes, encode into that, and trim the buffer to the returned length. An empty message yields no output, and the codec signals failure with a negative number, so any result of zero or less falls back to the original bytes. That covers a zero-length payload without a special case further up, because an equal length also counts as not smaller.

For the frame form I write through LZ4Stream.Encode into a MemoryStream. The encoder has to be closed before the bytes are taken, because closing is what flushes the last block and the end mark; reading the target inside the using block would give a truncated frame. Closing the encoder may close the MemoryStream as well, but ToArray still works on a closed MemoryStream, so I need no option to keep it open.

The lifetime of the setting matters because containers can be kept for reuse when _mark is set. If a container went back with LZ4 still chosen, its next user would get compressed output without asking for it. So Dispose(bool) puts the setting back to NONE, and does so before it clears InUse, since whatever hands out free containers probably looks at that flag. Resetting when a frame is read would be a weaker spot, because a caller may reasonably make the choice first and fill the container afterwards.

Clone should behave the other way. It already copies DeviceType and NumberOfEntries into the new container, and a clone that generated different bytes from its source would be surprising. I add the setting to the same initializer. The property also gets JsonIgnore: a public property would otherwise show up in the serialized form, and how a payload is packed on output is not part of the message's content.

An enum property accepts any cast integer, so (Compression)7 has to go somewhere. Letting it fall through to uncompressed output would hide a caller's mistake until someone wonders why nothing got smaller. I reject it in the setter with ArgumentOutOfRangeException, where the wrong value is supplied. No present caller can be affected, because there is no such setting now. The code I know of that adds CalibratedA, CalibratedB and CalibratedC to a container only goes through ContainsMessage and AddMessage, which keep their behaviour.

Several comments become false along the way: the header note that entries go out uncompressed, the enum summary, the GenerateData summary claiming that sizes are always equal, and the example that ties the second offset to the message size instead of the stored size. They need to say what is now true. The receiver is the remaining concern. Anything that consumes generated containers must support the chosen form, which is one more reason to keep NONE as the default, and whether a given device accepts compressed input still has to be checked before anyone turns this on for it.

A test should first pin the default output to the current bytes. Then, for each LZ4 form, it should build a container with one highly repetitive message and one short dense one, check the compression, offset and size fields of both entries, and feed the result back through Initialize behind a 12-byte prefix to compare the contents. A repetitive message of several megabytes is worth including for the frame form, so that more than one block is involved. Smaller cases are an empty message, a clone that keeps the choice, a disposed container that is back at NONE, and an undefined value that throws.

@@ -3,7 +3,8 @@
  * is described by a fixed-size index entry and followed by its payload, which may be uncompressed,
  * LZ4 block or LZ4 frame compressed. Initialize reads the index and either re-initializes the
  * message already stored under a tag or creates one through VsxMessageFactory; GenerateData writes
- * the active entries back out uncompressed. Each stored entry has an active flag that
+ * the active entries back out, uncompressed unless PayloadCompression selects one of the LZ4
+ * forms. Each stored entry has an active flag that
  * ContainsMessage, GetMessage and GenerateData respect and that Dispose clears, so with _mark set
  * the messages stay stored for reuse. GetMessage consults Sr3DDriver.ProcessDeviceData when a tag
  * is missing.
@@ -23,10 +24,10 @@
     public class VsxDynamicContainerMessage : VsxMessageBase, IVsxDynamicContainer
     {
         /// <summary>
-        /// Read from each index entry's compression field; 0 (NONE) is the value GenerateData
-        /// writes, so generated containers carry uncompressed payloads.
-        /// </summary>
-        private enum Compression { NONE, LZ4, LZ4F };
+        /// Values of the compression field in each index entry: uncompressed, LZ4 block and LZ4
+        /// frame. GenerateData writes NONE unless PayloadCompression selects another value.
+        /// </summary>
+        public enum Compression { NONE, LZ4, LZ4F };
 
         /// <summary>
         /// Size of one index entry: a 16-byte tag plus five 4-byte fields, the same 36 bytes as
@@ -64,6 +65,32 @@
         /// counts the active entries itself.
         /// </summary>
         public short NumberOfEntries { get; private set; }
+
+        private Compression payloadCompression = Compression.NONE;
+
+        /// <summary>
+        /// How GenerateData stores the payloads; NONE until a caller chooses otherwise. A message
+        /// that does not get smaller is still stored as NONE, which its index entry records.
+        /// Clone copies the setting and Dispose puts it back to NONE, so a container that is
+        /// reused with _mark set does not inherit the choice of its previous user.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Compression PayloadCompression
+        {
+            get
+            {
+                return this.payloadCompression;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Compression), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown payload compression.");
+                }
+
+                this.payloadCompression = value;
+            }
+        }
 
         public enum SpecificType
         {
@@ -378,9 +405,82 @@
         }
 
         /// <summary>
+        /// Packs one message's bytes as PayloadCompression asks and reports the compression that
+        /// was really used. When packing does not make the data smaller, the original bytes are
+        /// returned and NONE is reported.
+        /// </summary>
+        private byte[] Compress(byte[] messageData, out Compression usedCompression)
+        {
+            byte[] packed;
+
+            switch (this.payloadCompression)
+            {
+                case Compression.LZ4:
+
+                    packed = CompressBlock(messageData);
+
+                    break;
+                case Compression.LZ4F:
+
+                    packed = CompressFrame(messageData);
+
+                    break;
+                default:
+
+                    packed = messageData;
+
+                    break;
+            }
+
+            if (packed.Length >= messageData.Length)
+            {
+                usedCompression = Compression.NONE;
+                return messageData;
+            }
+
+            usedCompression = this.payloadCompression;
+            return packed;
+        }
+
+        /// <summary>
+        /// LZ4 block data without any framing. Returns the input itself when the codec produces no
+        /// output, as for an empty message.
+        /// </summary>
+        private static byte[] CompressBlock(byte[] messageData)
+        {
+            byte[] buffer = new byte[LZ4Codec.MaximumOutputSize(messageData.Length)];
+            int length = LZ4Codec.Encode(messageData, 0, messageData.Length, buffer, 0, buffer.Length);
+
+            if (length <= 0)
+            {
+                return messageData;
+            }
+
+            Array.Resize(ref buffer, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// LZ4 frame format, including the frame header and end mark.
+        /// </summary>
+        private static byte[] CompressFrame(byte[] messageData)
+        {
+            MemoryStream target = new MemoryStream();
+
+            using (var encoder = LZ4Stream.Encode(target))
+            {
+                encoder.Write(messageData, 0, messageData.Length);
+            }
+
+            // Only complete once the encoder is closed; ToArray also works on a closed stream.
+            return target.ToArray();
+        }
+
+        /// <summary>
         /// Writes a 4-byte header holding the type and the active entry count, then one 36-byte
-        /// index entry per active message, then the messages' data back to back. Stored and
-        /// original sizes are equal because nothing is compressed.
+        /// index entry per active message, then the messages' data back to back. Each payload is
+        /// packed as PayloadCompression asks, so its stored size can be below its original size;
+        /// for entries stored as NONE the two are equal.
         /// </summary>
         public override void GenerateData(out byte[] data, out UInt16 typeCode)
         {
@@ -389,7 +489,8 @@
             short entryCount = (short)this.IncludedMessages.Count(e => e.Value.Item1);
 
             // The first payload starts right after the index. Example: with 2 active entries it is
-            // 2 * 36 + 4 = 76, and if the first message is 100 bytes the second starts at 176.
+            // 2 * 36 + 4 = 76, and if the first payload is stored in 100 bytes the second starts
+            // at 176.
             // These offsets leave out the 12 bytes that Initialize adds when reading.
             int indexEntryPos = (entryCount * IndexEntry.IndexEntryHeader.HeaderLength) + DynamicContainerHeader.Entry0Pos;
 
@@ -417,24 +518,26 @@
 
                 pair.Value.Item2.GenerateData(out byte[] messageData, out ushort messageType);
 
+                byte[] payload = this.Compress(messageData, out Compression usedCompression);
+
                 UInt32 type = messageType;
-                // Written into the compression slot, where 0 is Compression.NONE.
-                UInt32 uncompressedSize = 0;
-                UInt32 size = (uint)messageData.Length;
-                UInt32 originalSize = size;
+                // Decided per entry, since a message that does not shrink is stored as NONE.
+                UInt32 compression = (uint)usedCompression;
+                UInt32 size = (uint)payload.Length;
+                UInt32 originalSize = (uint)messageData.Length;
 
                 headerStream.Write(tag, 0, tag.Length);
                 headerStream.Write(BitConverter.GetBytes(type), 0, sizeof(uint));
-                headerStream.Write(BitConverter.GetBytes(uncompressedSize), 0, sizeof(uint));
+                headerStream.Write(BitConverter.GetBytes(compression), 0, sizeof(uint));
                 headerStream.Write(BitConverter.GetBytes(indexEntryPos), 0, sizeof(uint));
                 headerStream.Write(BitConverter.GetBytes(size), 0, sizeof(uint));
                 headerStream.Write(BitConverter.GetBytes(originalSize), 0, sizeof(uint));
 
-                payloadStream.Write(messageData, 0, messageData.Length);
-
-                // Advancing by the payload just appended keeps each index entry pointing at its
-                // own data.
-                indexEntryPos += messageData.Length;
+                payloadStream.Write(payload, 0, payload.Length);
+
+                // Advancing by the stored size of the payload just appended, not by its original
+                // size, keeps each index entry pointing at its own data.
+                indexEntryPos += payload.Length;
             }
 
             int headerSize = headerStream.ToArray().Length;
@@ -491,6 +594,8 @@
                 this.NumberOfEntries = 0;
             }
 
+            // Reset before InUse is cleared, so the next user of a kept container starts at NONE.
+            this.payloadCompression = Compression.NONE;
             this.InUse = false;
         }
 
@@ -522,6 +627,7 @@
             {
                 DeviceType = this.DeviceType,
                 NumberOfEntries = this.NumberOfEntries,
+                PayloadCompression = this.PayloadCompression,
                 InUse = true
             };
 
